The chest entry on the PvP result screen ends in the wrong state and cannot be played twice cleanly. The small chest icon is given its sprite but never appears; the shrunken large chest stays on the slot in its place. A second entry on the same component then drops the chest in at the slot, not at its original place, and an entry still running when the screen is set up again can complete the new one early. The small chest should end up in the slot, every entry should start from the same place, and an abandoned entry should stop without reporting completion.

The entry has three stages: EnterState drops the large chest in, OnBigChestEntered shrinks it and moves it to the position of chestImage, and OnBigChestMoved calls the stored callback. Reading them as one timeline, I see that the end of the entry is never really finished, and that nothing prepares the component for another one.

The first fault shows on the very first entry. Configure hides both images, and EnterState assigns chestImage.sprite from the chest icon provider, but only bigChestImage is switched back on. Since OnBigChestMoved does nothing except invoke the callback, the small icon stays inactive for good. The player is left looking at the large chest art at a quarter of its scale. The field is private and its sprite is prepared with care, so I take the missing swap as an oversight and not a design choice.

The second fault needs a repeat. EnterState sets the colour and the scale of the large chest before it animates, but not its position, while OnBigChestEntered moves that same transform onto the slot. The next entry therefore begins where the last one ended. The comment in Configure already speaks of a chest from an earlier Configure on the same instance, so reuse is something this component expects to handle.

The third fault is about overlap. None of the tweens is kept anywhere, so Configure can hide the images but cannot stop what is running. The old tweens carry on against the same transform, and their completion goes through onAnimationCompleteAction, which by then may hold the callback of a newer entry. That makes the new entry complete too soon, and then complete a second time when its own tweens end.

Some values make this concrete. Say the large chest sits at anchored position (0, 0) and the slot is at (300, -200) in the same space. Under the present lines the first entry starts at (0, 0) and ends at (300, -200), with bigChestImage active at scale 0.25 and chestImage inactive. The second entry starts at (300, -200), so the chest drops in on top of the slot and the move covers no distance. With the new lines both entries start at (0, 0), and each ends with bigChestImage inactive and chestImage active.

For the overlap, suppose Configure and EnterState are called again 1.0 s into a first entry, during the 0.4 s pause. Today the old shrink still runs from 1.15 s to 1.65 s and then calls the new callback, only 0.65 s into the second entry. The second entry calls it again at about 1.65 s of its own time. With the new lines the old entry is killed at 1.0 s, its callback is dropped, and the new callback runs once, about 1.65 s after the second EnterState.

To stop an entry I need something to hold on to. I could kill tweens by target, but there are two targets, the transform and the image, and completion would still hang on the shrink alone. I prefer to put each stage into a DOTween Sequence and keep the current one in a single field. The second stage then completes only when both the shrink and the move have reached their end, which is exactly when swapping the images is safe. Today the callback hangs on the scale tween, and the move merely happens to have the same length and delay.

I keep two sequences and do not fold everything into one. The target of the move is read from chestImage.transform.position when OnBigChestEntered runs, after the drop has ended. A single sequence built in EnterState would read it 0.75 s earlier, and if the layout settles in between, the chest would land beside the slot. Keeping the stages apart preserves that moment, along with the durations, the OutBack ease and the 0.4 s pause.

The start place is recorded in Awake, right after the images are looked up and before any entry can have moved the chest. I store anchoredPosition3D and not a world position, because a world position taken on load would be wrong if the canvas is later rescaled or the panel moves. The three-dimensional form matters because DOMove writes a full world position and may change depth too. EnterState restores it next to the colour and the scale, so the whole starting pose is set in one spot.

Stopping belongs in one private helper used by both Configure and EnterState. It kills the running sequence without completing it, clears the callback, and hides both images, which covers what Configure does by hand today. EnterState needs it as well, because two entries after a single Configure would otherwise overlap, and the small chest from the earlier landing would be visible during the new drop. It has to run before the new callback is stored, or it would wipe it.

Dropping the old callback is a visible change for a caller that reconfigures during an entry. I think it is right: that completion belongs to a result no longer on screen, and today it may not even reach its owner. A state machine that waits on the old callback after reconfiguring would wait forever, though, so it still has to be checked that whoever calls Configure is finished with the previous run. The path without a chest keeps completing synchronously.

In OnBigChestMoved the order matters. I swap the images first, then copy the callback to a local, clear both fields, and only then invoke it. If the callback calls Configure or EnterState straight away, the helper finds no finished sequence to kill, and nothing afterwards overwrites the state of the new entry. Clearing the reference also avoids touching a finished sequence later, which would matter if tween recycling were turned on. The description at the top says that onComplete follows the end of the shrink, so it has to mention the swap and the abandoned entry.

A test should pin down the final state of one entry: small chest active, large chest inactive, callback called once. It should then run a second entry on the same instance and compare the starting position with the first, and finally reconfigure mid-entry to check that the old callback stays silent and the new one fires once. Two things need a look in the editor: whether the small icon matches the shrunken chest closely enough that the swap does not jump, and whether it lets presses through to the button on ChestPosition/Background, which probably depends on its raycast setting.

@@ -2,9 +2,10 @@
  * Shows the chest earned in a battle, or a slots-full notice when a win produced none, and lets
  * the player open the reward inbox from the chest slot. Configure keeps the first chest of the
  * reward and hides both chest images. EnterState completes at once when there is no chest.
- * Otherwise it drops a large chest in, shrinks it and moves it onto the small slot, then calls
- * onComplete when the shrink ends. Register and UnRegister add and clear the slot button's press
- * handler.
+ * Otherwise it drops a large chest in, shrinks it and moves it onto the small slot, swaps it for
+ * the small chest there and then calls onComplete. The entry can be played again on the same
+ * instance: Configure and every new entry first stop an unfinished one, whose onComplete is then
+ * never called. Register and UnRegister add and clear the slot button's press handler.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,8 @@
         private Image bigChestImage;
         private BaseButton chestButton;
         private GameObject slotsFullContainer;
+        private Sequence chestEntrySequence;
+        private Vector3 bigChestStartPosition;
 
         protected override void Awake()
         {
@@ -43,6 +46,9 @@
             chestImage = this.GetUIComponent<Image>("ChestPosition/Chest");
             chestButton = this.GetUIComponent<BaseButton>("ChestPosition/Background");
             slotsFullContainer = GetGameObject("ChestPosition/SlotsFull");
+            // Every entry moves the large chest onto the slot, so its own place is kept here for
+            // the next one.
+            bigChestStartPosition = bigChestImage.rectTransform.anchoredPosition3D;
         }
 
         #region IBattleResultComponent
@@ -57,8 +63,8 @@
             {
                 chestEntity = context.Reward.Chests[0];
             }
-            chestImage.gameObject.SetActive(false);
-            bigChestImage.gameObject.SetActive(false);
+            // An entry still running for the previous result must not go on under the new one.
+            StopChestEntry();
             // "Slots full" appears only on a win that produced no chest. chestEntity is reset
             // above, so a chest from an earlier Configure on this instance does not hide the
             // notice or get animated.
@@ -88,34 +94,67 @@
                 onComplete();
                 return;
             }
+            // Stopping clears the stored callback, so the new one is stored afterwards.
+            StopChestEntry();
             onAnimationCompleteAction = onComplete;
             bigChestImage.sprite = AssetsDatabase.ChestSpriteProvider
                 .GetLargeChestIcon(chestEntity.Rarity, ChestStates.Available);
             chestImage.sprite = AssetsDatabase.ChestIconProvider.GetAsset(chestEntity.Rarity);
             bigChestImage.gameObject.SetActive(true);
-            // The large chest starts transparent at six times its size. Over 0.75 s it scales to 1
-            // with OutBack overshoot 1 while fading in over 0.5 s, and OnBigChestEntered fires
-            // when the scale ends.
+            // The large chest starts at its own place, transparent and at six times its size. The
+            // place is set each time because an earlier entry leaves the chest on the slot. Over
+            // 0.75 s it scales to 1 with OutBack overshoot 1 while fading in over 0.5 s, and
+            // OnBigChestEntered fires when the scale ends.
+            bigChestImage.rectTransform.anchoredPosition3D = bigChestStartPosition;
             bigChestImage.color = new Color(1, 1, 1, 0);
             bigChestImage.transform.localScale = Vector3.one * 6;
-            bigChestImage.transform.DOScale(Vector3.one, .75f)
-                .SetEase(Ease.OutBack, 1f)
+            chestEntrySequence = DOTween.Sequence()
+                .Append(bigChestImage.transform.DOScale(Vector3.one, .75f).SetEase(Ease.OutBack, 1f))
+                .Join(bigChestImage.DOFade(1f, .5f))
                 .OnComplete(OnBigChestEntered);
-            bigChestImage.DOFade(1f, .5f);
         }
 
         private void OnBigChestEntered()
         {
             // After a 0.4 s pause the chest shrinks to a quarter and moves onto the small chest's
-            // position in 0.5 s, so the whole entry takes about 0.75 + 0.4 + 0.5 = 1.65 s. Only
-            // the scale tween carries the completion.
-            bigChestImage.transform.DOScale(0.25f, .5f).SetDelay(.4f).OnComplete(OnBigChestMoved);
-            bigChestImage.transform.DOMove(chestImage.transform.position, .5f).SetDelay(.4f);
+            // position in 0.5 s, so the whole entry takes about 0.75 + 0.4 + 0.5 = 1.65 s. The
+            // sequence completes only when both the shrink and the move have ended. The slot
+            // position is read here, not in EnterState, so that it is current when the move is set
+            // up.
+            chestEntrySequence = DOTween.Sequence()
+                .AppendInterval(.4f)
+                .Append(bigChestImage.transform.DOScale(0.25f, .5f))
+                .Join(bigChestImage.transform.DOMove(chestImage.transform.position, .5f))
+                .OnComplete(OnBigChestMoved);
         }
 
         private void OnBigChestMoved()
         {
-            onAnimationCompleteAction();
+            // The large chest now covers the slot, so the small one takes over from it.
+            bigChestImage.gameObject.SetActive(false);
+            chestImage.gameObject.SetActive(true);
+            // Both fields are cleared before the callback runs, because the callback may configure
+            // or enter this component again.
+            var onComplete = onAnimationCompleteAction;
+            onAnimationCompleteAction = null;
+            chestEntrySequence = null;
+            onComplete();
+        }
+
+        /// <summary>
+        /// Stops a running chest entry without completing it, forgets its callback and hides both
+        /// chest images.
+        /// </summary>
+        private void StopChestEntry()
+        {
+            if(chestEntrySequence != null)
+            {
+                chestEntrySequence.Kill();
+                chestEntrySequence = null;
+            }
+            onAnimationCompleteAction = null;
+            chestImage.gameObject.SetActive(false);
+            bigChestImage.gameObject.SetActive(false);
         }
 
         /// <summary>
